Reordering the columns of an order-lines table has no safe path today. Columns can be inserted and removed with the carried-total column kept in place, but a move has to be done directly on the list. The carried "ยอดยกมา/ยอดยกไป" total then ends up on the wrong column. The designer needs a way to move a column to a new position while the carried total stays with its own column.

`LinesTable` keeps the carried total as a plain index, `Carry.Column`, into `Columns`. `InsertColumn` and `RemoveColumn` already keep that index pointing at the same column: insertion at or before it bumps it up, and removal before it moves it down. There is no matching operation for reordering. Anyone who wants to move a column has to call `RemoveAt` and `Insert` on `Columns` themselves. Nothing adjusts `Carry.Column`, so the carried total silently lands on whichever column now sits at the old index. The main window already routes column insertion through `InsertColumn` inside its undoable `Edit` wrapper, so a sibling operation for moving is the natural gap to fill.

Take columns A, B, C, D with the carry on C at index 2. Moving A from index 0 to index 2 by hand gives B, C, A, D. The carry still says 2, which is now A. With a model-level move that treats `to` as the moved column's final index, the carry drops to 1 and stays on C. Now take moving D from 3 to 1, which gives A, D, B, C. A carry that was on B at 1 should become 2, and one on C at 2 should become 3. A carry on A at 0 is untouched. A carry on the moved column itself simply takes the new index. So the rule has three parts. Indices between the two positions, up to and including `to`, shift by one, toward the gap left by `from`. The moved column follows to `to`. Everything outside the span stays.

I could express the move as `RemoveColumn(from)` followed by `InsertColumn(to, column)`, since both already fix the carry. That breaks when the carried column is the one being moved. `RemoveColumn` leaves the index alone when it equals `from`, so the carry would stay at the old slot and then possibly be bumped by the insert. It would end up on a neighbour instead of the moved column. Writing the index arithmetic directly is clearer and handles that case.

For edge cases, I read `Columns[from]` before removing anything, so an invalid `from` throws without losing a column. `to` is clamped into the valid range, which suits a drag that overshoots the last column. After clamping, a move onto its own position returns without touching anything. If there is no `Carry`, the list is reordered and nothing else happens. The renderer already clamps `Carry.Column` when drawing, but that only hides a wrong index. It does not put the total back on the right column. The doc comment on `Carry.Column` should say that the table's column operations keep it in sync, so callers use them rather than editing `Columns` directly.

Tests should pin down four cases. Moving forward past the carried column decrements it. Moving backward across it increments it. Moving the carried column itself carries the index along. A `to` beyond the last index lands the column at the end.

@@ -71,6 +71,23 @@
     }
 
     /// <summary>
+    /// Moves a column so it ends up at index <paramref name="to"/> (clamped to the last column);
+    /// the carried total stays on its column, including when that column is the one moved.
+    /// </summary>
+    public void MoveColumn(int from, int to)
+    {
+        var column = Columns[from];
+        to = Math.Clamp(to, 0, Columns.Count - 1);
+        if (from == to) return;
+        Columns.RemoveAt(from);
+        Columns.Insert(to, column);
+        if (Carry == null) return;
+        if (Carry.Column == from) Carry.Column = to;
+        else if (from < to && Carry.Column > from && Carry.Column <= to) Carry.Column--;
+        else if (from > to && Carry.Column >= to && Carry.Column < from) Carry.Column++;
+    }
+
+    /// <summary>
     /// Bounds uses MaxHeight, the tallest page, so the designer reserves room for a full page;
     /// width is kept at least 1 mm while there are no columns.
     /// </summary>
@@ -96,7 +113,8 @@
 internal sealed class Carry
 {
     /// <summary>
-    /// Index into Columns for the carried total.
+    /// Index into Columns for the carried total. InsertColumn, RemoveColumn and MoveColumn keep it
+    /// on the same column; editing Columns directly does not.
     /// </summary>
     public int Column { get; set; }
     public string Field { get; set; } = "";
